Stored status texts that are not one of the declared DriverStatus names, such as a bare number, are read back as undeclared enum values. Writing an undeclared status stores its number. Only declared names should be stored or read; anything else should become no status.

GetAllAsync maps the status column with Enum.TryParse<DriverStatus>. Its comment says text that is not a DriverStatus name becomes null, but TryParse is looser than that. It also accepts numeric strings and comma-separated lists. A column holding "42" parses successfully to (DriverStatus)42 even when no member has that value. The entry then carries a status that no switch or display over DriverStatus expects. The write side in UpdateAsync feeds this: it stores entry.LastStatus?.ToString(), and an undeclared value formats as its number. So (DriverStatus)42 is written as "42" and reads back as the same undeclared value, even though the stored form is meant to be names only.

On the read side I want exact name matching, so I check the text against Enum.GetNames<DriverStatus>() with an ordinal comparer. Only on a match do I call Enum.Parse. Adding Enum.IsDefined after TryParse would still accept "3" when member 3 exists, so numeric text would still count as a status. Comparing the round-tripped ToString to the text would wrongly reject a second name that aliases the same value. A name list avoids both problems. It stays case-sensitive, which matches what ToString writes.

On the write side, a value with Enum.IsDefined false is stored as NULL rather than its number. That keeps the column limited to names, and it matches what the new read logic would turn the number into anyway. The alternative is throwing, which would roll back the whole batch over one odd status. A null status is already a legal state for an entry, so it is the gentler choice. Declared values still write their names as before.

Examples: a stored "42" now gives a null LastStatus instead of (DriverStatus)42. A stored declared name still maps to that member. Null still maps to null. An entry with LastStatus (DriverStatus)42 now writes NULL instead of "42". Tests should cover numeric text, a comma list, and a wrong-case name reading as null, along with the round trip of every declared member.

@@ -39,14 +39,17 @@
                 """,
                 cancellationToken: cancellationToken)).ConfigureAwait(false);
 
-            // added_at is NOT NULL, so Parse always yields a value here. A status text that is
-            // null or not a DriverStatus name becomes null instead of throwing.
+            // added_at is NOT NULL, so Parse always yields a value here. A status text counts only
+            // when it matches a declared DriverStatus name exactly. Null, numeric text, comma lists
+            // and any other text become null instead of throwing or yielding an undeclared value.
             return rows.Select(r => new WatchlistEntry(
                 r.InstanceId,
                 r.Name,
                 Parse(r.AddedAt)!.Value,
                 Parse(r.CheckedAt),
-                Enum.TryParse<DriverStatus>(r.Status, out var status) ? status : null,
+                r.Status is { } statusText && Enum.GetNames<DriverStatus>().Contains(statusText, StringComparer.Ordinal)
+                    ? Enum.Parse<DriverStatus>(statusText)
+                    : null,
                 r.Offered,
                 r.Message,
                 r.Notified)).ToList();
@@ -113,7 +116,8 @@
                             InstanceId = entry.DeviceInstanceId,
                             Name = entry.DeviceName,
                             CheckedAt = entry.LastCheckedAt is { } checkedAt ? Format(checkedAt) : null,
-                            Status = entry.LastStatus?.ToString(),
+                            // A status outside the declared names is stored as NULL, never as its number.
+                            Status = entry.LastStatus is { } lastStatus && Enum.IsDefined(lastStatus) ? lastStatus.ToString() : null,
                             Offered = entry.LastOfferedVersion,
                             Message = entry.LastMessage,
                             Notified = entry.NotifiedVersion,
